The bottle can only be flicked with a finger. When no touch is reported, as when playing in the editor or in a desktop build, nothing starts a round. The game cannot be played or tuned there without a device.

A mouse drag with the left button should flick the bottle the same way a touch swipe does. Force, timing and the weak-flick rule must work exactly as for touch, and touch input on devices must behave as today. There should be a simple switch in the inspector to turn mouse flicks off.

Today the only way into a round is the block under `flipped == false`. It checks `Input.touchCount > 0`, reads `Input.touches[0]`, and reacts to `TouchPhase.Began` and `TouchPhase.Ended`. On a machine without a touch screen, `touchCount` stays 0, so `touchOrigin` is never set, `flipped` never becomes true and the bottle just sits there. Nothing in the file looks at the mouse, so anyone testing in the editor has no way to flick the bottle.

The flick maths already works for any press-and-release that gives a start position, an end position and a duration. The release branch only needs `touchEnd`, `touchOrigin` and `touchStart`, and it divides the drag by `Screen.width` and `Screen.height`. `Input.mousePosition` uses the same pixel space with the origin at the bottom left, just like `Touch.position`, so the mouse can feed the same numbers unchanged.

One option is to move the whole release body into a method and call it from a touch branch and a separate mouse branch. That means moving about thirty lines and re-indenting them. Instead, I read the input source once per frame into three fields, `pressBegan`, `pressEnded` and `pressPos`, using a small `readPress` method. The existing block then tests `pressBegan || pressEnded` where it used to test `touchCount`. It uses `pressBegan` and `pressEnded` in place of the phase checks, and `pressPos` in place of `myTouch.position` for both `touchOrigin` and `touchEnd`. The release body keeps its indentation and logic exactly as it is.

In `readPress`, touch wins whenever `touchCount > 0`. Only when there is no touch, and the new public `allowMouseFlick` switch is on, are `GetMouseButtonDown(0)`, `GetMouseButtonUp(0)` and `mousePosition` read. This ordering matters on phones. Unity usually synthesises mouse events from touches, but on those frames `touchCount` is above 0, including the frame where the touch reports `Ended`. So a single swipe cannot be counted twice, and device behaviour is the same as before. The switch defaults to true so the editor works at once. It is a plain serialized field that a scene can clear.

On edge cases: the `touchOrigin.x >= 0` guard still applies to both sources. A mouse release with no earlier mouse-down in the round, for example after clicking while the bottle was still flying, does not fire a flick unless a press already moved `touchOrigin`. That is the same rule touch follows now. A mouse-down also sets `firstSetOnTable = false`, so collision sounds get armed just as they do for a touch. Touch phases other than Began and Ended leave both flags false, so the inner block is skipped exactly as before. `pressPos` is only used when one of the flags is set, and each branch that can set a flag also writes `pressPos`.

As an example, take a left-button drag from the bottom middle to the vertical centre of the screen, lasting 0.5 s, in the editor. Under the present lines nothing happens because `touchCount` is 0. Under the new lines `touchLength` is 2 − 0.5 = 1.5. `touchY` is 1.5 × 0.5 = 0.75 and `touchX` is 0, which gives `flickDir` (0, 0.75, 0.25) and `flickAmount` 1.0. That is at or above 0.7, so the body becomes non-kinematic and gets a force of (0, 37.5, 12.5), the same as the touch example already described in the comments. A slow 1.8 s mouse drag gives `touchLength` 0.2, so `flickAmount` is well under 0.7. `tooWeakFlip` runs and the half-wait rule ends the round, again the same as for touch.

A few other things change with this. The class summary says a round starts on touch release, so it should mention the mouse too. The comment about `touchOrigin` talks about a touch arming sounds, so it needs to say a press by either source. Nothing outside the file changes, and the class name and its use as a flippable "bottle" stay as they are.

A play-mode test should pin down three things. First, a mouse down and up with no touches starts a round with the expected force. Second, with `allowMouseFlick` cleared, mouse input does nothing. Third, a frame that has both a touch and a simulated mouse event uses only the touch.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Flick-to-flip controller for the bottle. A round starts on touch release and ends when the
-/// bottle settles, times out or drops below y 0, and then it glides back to its start pose.
+/// Flick-to-flip controller for the bottle. A round starts on touch or mouse release and ends
+/// when the bottle settles, times out or drops below y 0, and then it glides back to its start
+/// pose.
 /// </summary>
 public class BottleScript : MonoBehaviour {
 
@@ -26,6 +27,13 @@
     private bool moveBackToNeutral = false;
 
     Vector2 touchOrigin = -Vector2.one;
+
+    // Lets the left mouse button flick the bottle when no finger is down, for the editor and
+    // desktop builds. Touch always takes precedence.
+    public bool allowMouseFlick = true;
+    private bool pressBegan;
+    private bool pressEnded;
+    private Vector2 pressPos;
 
     // Use this for initialization
     void Start () {
@@ -106,23 +114,23 @@
             GlobalScript.turnFlipHand();
 
             if(flipped == false){
-                if(Input.touchCount > 0){
-                    Touch myTouch = Input.touches[0];
-                    // touchOrigin starts at (-1,-1), so a release counts only after a Began. The
-                    // touch also arms collision sounds.
-                    if (myTouch.phase == TouchPhase.Began){
+                readPress();
+                if(pressBegan || pressEnded){
+                    // touchOrigin starts at (-1,-1), so a release counts only after a press. The
+                    // press, by touch or mouse, also arms collision sounds.
+                    if (pressBegan){
                         firstSetOnTable = false;
-                        touchOrigin = myTouch.position;
+                        touchOrigin = pressPos;
                         touchStart = Time.time;
                     }
-                    else if (myTouch.phase == TouchPhase.Ended && touchOrigin.x >= 0){
+                    else if (pressEnded && touchOrigin.x >= 0){
                         // Quicker swipes weigh more. A 0.5 s swipe weighs 1.5, and holding for 2 s
                         // or longer gives no force.
                         touchLength = 2f - (Time.time - touchStart);
                         if(touchLength < 0){
                             touchLength = 0;
                         }
-                        Vector2 touchEnd = myTouch.position;
+                        Vector2 touchEnd = pressPos;
                         // Screen fractions keep force independent of resolution. For example, a
                         // half-screen vertical swipe in 0.5 s gives flickDir (0, 0.75, 0.25),
                         // flickAmount 1.0 and force (0, 37.5, 12.5).
@@ -208,4 +216,21 @@
         }
         objVelPrev = objVel;
     }
+
+    // Reads the first touch, or the left mouse button when there is no touch and mouse flicks are
+    // allowed, into pressBegan, pressEnded and pressPos for this frame.
+    void readPress(){
+        pressBegan = false;
+        pressEnded = false;
+        if(Input.touchCount > 0){
+            Touch myTouch = Input.touches[0];
+            pressBegan = myTouch.phase == TouchPhase.Began;
+            pressEnded = myTouch.phase == TouchPhase.Ended;
+            pressPos = myTouch.position;
+        } else if(allowMouseFlick){
+            pressBegan = Input.GetMouseButtonDown(0);
+            pressEnded = Input.GetMouseButtonUp(0);
+            pressPos = Input.mousePosition;
+        }
+    }
 }
